A loop pack manifest can look up one group by type or one loop by Id, but it cannot say how the pack should be listed. Anything that shows a pack has to sort the groups, settle ties, skip tombstoned loops and match group names ignoring case by itself, and loops whose group is not declared are easily lost. We want the manifest to give its groups in display order, the live loops of a group by ordinal, and the live loops that no group claims. Existing lookups and the stored manifest must stay as they are.

The manifest today answers two questions. Group walks Groups and returns the first entry whose Type matches ignoring case, and Loop walks Loops and returns the first entry with the given Id. Neither helps with laying a pack out on screen. A caller who wants that starts from the raw lists and has to know several rules that the model holds only as loose data: Order on the group, Ordinal and Tombstone on the loop, and the legend order of Types.

Each of those rules is easy to miss. Tombstoned loops stay in the list on purpose, so a plain walk over Loops shows material that has been withdrawn. The group on a loop is a string with no guarantee that a group of that type exists, so walking group by group silently drops any loop whose string matches nothing. The legacy twin build already filters Loops by group with its own case-insensitive comparison, which shows that the matching rule is being written out again outside the model.

Group ordering has a gap of its own. Order is a plain int that starts at 0, so a manifest that leaves it out gives every group the same value. The pack builder numbers groups as it goes, so packs from there should be distinct, but others need not be. Types is documented as display and legend order, which makes it the natural tie-breaker, yet nothing turns a type into its position. IsKnownType only answers yes or no.

I put the listing on the manifest, because it is the only object that holds both the groups and the loops. GroupsInOrder sorts by Order, then by legend position, and LINQ's ordering is stable, so anything still equal keeps manifest order. LoopsIn gives the live loops of one type, and LoopsOutsideGroups gives the live loops that no group claims. The last two share a small private helper, so the tombstone rule and the Ordinal sort are written once.

Sorting Groups and Loops in place would be shorter, but I reject it. Group returns the first match, so reordering the list could change which of two duplicate groups wins, and it could also change what gets written back to a saved manifest. Returning new lists leaves the stored order alone. I also make these methods rather than properties: the manifest is a stored format, and a public getter would probably be picked up by the serializer and appear in the file.

Duplicate group types need a decision. Group already says that the first hit shadows later ones, so a listing that showed both would print the same loops twice, under two headings. GroupsInOrder therefore keeps a group only if Group returns that very object for its type. The consequence is that the first one in the manifest wins even if a later duplicate has a lower Order, which matches every existing lookup. This makes the filter quadratic in the number of groups, but there are seven known types, so I do not mind that.

For the tie-breaker I add LegendRank next to Types. It returns the index of the type in that array, ignoring case, and the array's length for anything else, so unknown types land after "other". IsKnownType can then be expressed through it. A null type matches no entry and gets the length, 7, which is not below 7, so null stays unknown just as the explicit null check makes it now. Any casing of a listed type gets an index from 0 to 6 and stays known. The pack builder relies on that answer for its rejection message, so it must not shift.

Take three groups in the order bass, breaks, lead, all with Order 0. The only sequence on offer today is the list itself, so a caller sees bass, breaks, lead, and sorting by Order alone changes nothing. With the new ordering their legend ranks are 2, 0 and 1, so the result is breaks, lead, bass. If bass had Order -1 it would come first again, because an explicit Order outranks the legend.

Now take loops in group "Bass" with ordinals 3, 1 and 2, the last one tombstoned, plus a live loop in group "pads", while the pack declares only "bass". Filtering by group string alone, ignoring case, yields 3, 1, 2 with the withdrawn loop included. LoopsIn("bass") yields 1, 3. The "pads" loop would never turn up under a declared group, and LoopsOutsideGroups returns it, so the two together cover every live loop exactly once.

LoopsIn does not require the type to be declared. Asking it for "pads" returns that same loop, which I prefer to an empty answer that hides data, and the doc comment says so. A declared group with no live loops still appears in GroupsInOrder, since whether to show an empty heading is a choice for the screen. Equal ordinals keep manifest order, which also covers manifests where Ordinal was never filled in.

Loop keeps finding tombstoned loops by Id, and I leave it exactly as it is, because songs that already use a withdrawn loop probably depend on that lookup. The comment on Tombstone currently explains only this half, so I extend it to say that listings skip such loops. I do not move the twin build onto the new methods: its own filter carries no tombstone condition, and whether it wants withdrawn loops has to be checked separately.

Tests should pin the tie case and the explicit Order case above, an unknown type sorting after "other" on equal Order, and a duplicate type appearing once as the same object that Group returns. For loops they should cover mixed casing, a skipped tombstone that Loop still finds, stable order on equal ordinals, and an undeclared group. One more check should confirm that Groups and Loops keep their own order after the calls, and another that IsKnownType still says false for null and true for "BREAKS".

@@ -51,6 +51,18 @@
     }
 
     /// <summary>
+    /// The groups in the order a listing shows them: by Order, ties in legend order, then as
+    /// the manifest has them. A group shadowed by an earlier one of the same type is left
+    /// out, since Group never returns it.
+    /// </summary>
+    public List<LoopPackGroup> GroupsInOrder() =>
+        Groups
+            .Where(g => ReferenceEquals(Group(g.Type), g))
+            .OrderBy(g => g.Order)
+            .ThenBy(g => LoopPackGroup.LegendRank(g.Type))
+            .ToList();
+
+    /// <summary>
     /// Linear scan returning the first loop with that Id, tombstoned loops included.
     /// </summary>
     public LoopPackLoop? Loop(Guid id)
@@ -59,19 +71,47 @@
             if (l.Id == id) return l;
         return null;
     }
+
+    /// <summary>
+    /// The loops a listing shows under one group type, by Ordinal and without tombstoned
+    /// ones. The type need not be declared in Groups.
+    /// </summary>
+    public List<LoopPackLoop> LoopsIn(string type) => Listed(l => l.IsInGroup(type));
+
+    /// <summary>
+    /// The loops whose group the pack does not declare, by Ordinal and without tombstoned
+    /// ones. Together with LoopsIn for each of GroupsInOrder this covers every live loop once.
+    /// </summary>
+    public List<LoopPackLoop> LoopsOutsideGroups() => Listed(l => Group(l.Group) == null);
+
+    /// <summary>Live loops only; equal ordinals keep the manifest's order.</summary>
+    private List<LoopPackLoop> Listed(Func<LoopPackLoop, bool> belongs) =>
+        Loops
+            .Where(l => !l.Tombstone && belongs(l))
+            .OrderBy(l => l.Ordinal)
+            .ToList();
 }
 
 public sealed class LoopPackGroup
 {
-    /// <summary>Display / legend order.</summary>
+    /// <summary>Display / legend order. Settles the order of groups whose Order is equal.</summary>
     public static readonly string[] Types =
         { "breaks", "lead", "bass", "atmos", "vocal", "sfx", "other" };
 
     /// <summary>
+    /// Position of a type in Types, ignoring case. Null and unknown types rank after all
+    /// known ones.
+    /// </summary>
+    public static int LegendRank(string? type)
+    {
+        var rank = Array.FindIndex(Types, t => string.Equals(t, type, StringComparison.OrdinalIgnoreCase));
+        return rank < 0 ? Types.Length : rank;
+    }
+
+    /// <summary>
     /// Null is never known; other strings compare ignoring case against Types.
     /// </summary>
-    public static bool IsKnownType(string? type) =>
-        type != null && Array.Exists(Types, t => string.Equals(t, type, StringComparison.OrdinalIgnoreCase));
+    public static bool IsKnownType(string? type) => LegendRank(type) < Types.Length;
 
     /// <summary>The group a loop is assigned to.</summary>
     public string Type { get; set; } = "";
@@ -79,15 +119,28 @@
     /// <summary>Display name.</summary>
     public string Name { get; set; } = "";
     public uint ColorArgb { get; set; }
+
+    /// <summary>
+    /// Place among the pack's groups, lowest first. Need not be unique: equal values fall
+    /// back to the order of Types.
+    /// </summary>
     public int Order { get; set; }
 }
 
 public sealed class LoopPackLoop
 {
     public Guid Id { get; set; }
+
+    /// <summary>Also the order of loops within a listing, lowest first.</summary>
     public int Ordinal { get; set; }
     public string Name { get; set; } = "";
+
+    /// <summary>Type of the group this loop belongs to. The pack may not declare it.</summary>
     public string Group { get; set; } = "";
+
+    /// <summary>Compares ignoring case, as the manifest's group lookup does.</summary>
+    public bool IsInGroup(string type) =>
+        string.Equals(Group, type, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>A loop's size in bars.</summary>
     public double Bars { get; set; } = 4.0;
@@ -96,7 +149,8 @@
 
     public List<string> Tags { get; set; } = new();
     /// <summary>
-    /// Tombstoned loops stay in the list, so lookups by Id still find them.
+    /// Tombstoned loops stay in the list, so lookups by Id still find them. LoopsIn and
+    /// LoopsOutsideGroups leave them out.
     /// </summary>
     public bool Tombstone { get; set; }
 
